When an AI house weighs rebuilding an abandoned colony, one overlord can drag the value down several times. A vassal faction near the target brings its master's friend-foe score into the calculation, and if that master is also nearby, or has a second vassal nearby, the same score is applied again. Colonies beside a single realm therefore look worse than the politics justify, and AI leaders undervalue them. Each faction's attitude should affect the value once per evaluation, however many ways it is reached. Targets where no faction is reached twice must keep their present value.

The value of a rebuild job for a leading house starts at 0.5 and is multiplied by one factor for each faction near the target that is neither the house's own faction nor one it is master of. The factor comes from the friend-foe score, mapped from the range -1 to 1 onto 0.5 to 0.75. So every factor is below one for scores in that range, and every additional multiplication makes the job less attractive, even when the faction behind it is as friendly as it can be.

The trouble is in the vassal branch. When a nearby faction is a vassal with a master, the loop multiplies in the master's factor right after the vassal's own. Nothing remembers that the master has been dealt with. If the master is also an entry in NearbyFactionList, its own turn in the loop applies the identical factor a second time. The comment in that branch even admits it, noting that such a master counts again on its own turn.

The same repetition happens without the master being nearby at all. Two vassals of one overlord close to the target each pull in that overlord, so its score is applied twice, and three vassals apply it three times. The penalty then grows with how the realm is divided into vassals rather than with how hostile the factions are, which is not what a friendliness-based value should measure.

I take two neighbours as the first example, a vassal and its master, both with a score of 0. The present lines multiply 0.5 by 0.625 for the vassal, by 0.625 for the master through the vassal, and by 0.625 again when the master is visited itself, giving about 0.122. With each faction weighed once the result is 0.5 × 0.625 × 0.625, about 0.195. The order of the two entries makes no difference to either number.

The second example is two neutral vassals of one neutral master that is not in the list. Today that is four factors of 0.625 on top of 0.5, about 0.076. Only three distinct factions are involved, so the value should be 0.5 × 0.625³, about 0.122. This case matters because it rules out the most obvious shortcut.

That shortcut is to skip the master inside the vassal branch whenever NearbyFactionList already contains it. It handles the first example but leaves the second exactly as it is, since the master is absent from the list and both vassals still bring it in. It also goes wrong in a subtler way if the listed master is one the loop excludes, because then the score would be dropped altogether instead of being applied once. What is needed is a record of the factions actually weighed, not a look at the neighbour list.

I also consider dropping the master's contribution entirely. That would remove the repetition, but it would change the value for a lone vassal whose master is far away, where the present logic deliberately lets the overlord's attitude count. That influence is reasonable and I want to keep it, so the fix has to be about repetition only.

So I separate the two questions the loop currently mixes. CollectWeighedFactions walks the neighbours, applies the existing exclusions and returns the distinct factions that matter, including masters reached through vassals. The evaluation then multiplies one factor per entry of that result. With the friend-foe mapping written in a single place, a faction cannot be scored twice unless it is in the collection twice, and AddOnce prevents that.

I choose a List with a Contains check over a hash set. The factions around one system are probably few, so the linear search should cost little, and a list keeps the order in which factions are first met. That keeps the multiplication order the same as today whenever there are no repeats, so those results do not shift even by a rounding step. The cost is one small list per evaluation that reaches this point. I prefer that to keeping a list in a field, which would have to be cleared correctly on each call.

The exclusions keep their meaning. The house's own faction and any faction it is master of are skipped before anything is collected, and their vassal status is not examined, just as the present condition wraps the whole body. I do not extend those tests to a master reached through a vassal, because the present code does not apply them there either. Doing so would be a separate decision about politics, not about counting.

There is one further consequence. If NearbyFactionList ever held the same faction twice, the present loop would apply its score twice, and the new collection would apply it once. I expect the list to be free of duplicates already, but the outcome is consistent with the rule either way. Contains relies on the equality of Faction, while the existing comparison uses the inequality operator. Those probably agree, and it is worth a quick check that Faction does not define one without the other.

Houses that are not leading still return DefaultInProgressBias before any of this runs. An empty neighbour list yields an empty collection and leaves the value at 0.5. The effect and filter classes that create these assignments go through Get with the same four arguments, and nothing about that call changes. What does change for players is behaviour: where an overlord used to be counted repeatedly, the rebuild value rises, so AI leaders are likely to favour such jobs somewhat more against their alternatives.

The comments need to follow the behaviour. The one describing the starting value says it shrinks once for each neighbouring faction, which leaves out masters brought in by vassals, and the one in the vassal branch describes the double count as a given. I restate both around the rule that a faction counts once, and put the rule in the file header and above the utility class so that a later reader does not reintroduce the repeat. The CoreDom lookup moves along with the only check that uses it.

A test should pin the value for a neutral vassal and master that are both nearby, in both list orders, and expect about 0.195 each time. It should cover two vassals sharing a distant master, expecting about 0.122, and a lone vassal with a distant master, which stays at about 0.195 and proves that the overlord still counts. Two unrelated neutral factions should also give about 0.195, and a single one 0.3125, confirming that the ordinary cases are untouched. A hostile master at -1 beside its neutral vassal makes a good last case, since it goes from 0.078125 to 0.15625.

@@ -3,8 +3,10 @@
  * Pooled instances come from Get. Validity adds a check that the system is near the house's
  * domain, while the assignment itself is located at the house's home system. Completion hands the
  * faction and the system to the economy domain's rebuild logic. The nested utility values the job
- * for AI houses by how friendly the factions around the target are.
+ * for AI houses by how friendly the factions around the target are, counting each faction once
+ * however many ways it is reached.
  */
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.EconomySys;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -81,6 +83,9 @@
             Game.Domains.Get<EconomyDom>().RebuildEventLogic.Rebuild(House.GetFaction(), TargetSystem);
         }
 
+        // Values the rebuild by the politics around the target. Every faction that matters there
+        // lowers the value by a single factor. A master can be reached through its own place near
+        // the target and through any number of its vassals, and still counts only once.
         private class RebuildColonyUtility : AssignmentUtility<RebuildColonyAssignment>
         {
             public RebuildColonyUtility(RebuildColonyAssignment assignment) : base(assignment)
@@ -94,10 +99,9 @@
                 if (!Assignment.House.IsLeading())
                     return DefaultInProgressBias;
 
-                // Starts at 0.5 and shrinks once for each faction near the target that is neither
-                // the house's own faction nor one it is master of.
+                // Starts at 0.5 and shrinks once for each distinct faction that
+                // CollectWeighedFactions finds around the target.
                 float utility = 0.5f;
-                var staticDataDom = Assignment.Game.Domains.Get<Core.CoreDom>();
                 var faction = Assignment.House.GetFaction();
                 if (faction != null)
                 {
@@ -107,33 +111,53 @@
                         var targetSystemProximity = Assignment.TargetSystem.Get<StarProximity>();
                         if (targetSystemProximity != null)
                         {
-                            for (int i = 0; i < targetSystemProximity.NearbyFactionList.Count; i++)
+                            var weighedFactions = CollectWeighedFactions(faction, targetSystemProximity);
+                            for (int i = 0; i < weighedFactions.Count; i++)
                             {
-                                Faction nearbyFaction = targetSystemProximity.NearbyFactionList[i];
-                                if (nearbyFaction != faction && !staticDataDom.Traversal.IsMaster(faction, nearbyFaction))
-                                {
-                                    // A friend-foe score of -1 maps to 0.5 and +1 maps to 0.75, so
-                                    // a neutral neighbour (score 0) multiplies by 0.625. One such
-                                    // neighbour gives 0.5 × 0.625 = 0.3125.
-                                    utility *= ExtraMath.LinearMap(politicsMap.GetFriendFoeScore(nearbyFaction), -1, 1, 0.5f, 0.75f);
-                                    if (nearbyFaction.IsVassalFaction())
-                                    {
-                                        var nearbyMaster = nearbyFaction.GetMasterFaction();
-                                        if (nearbyMaster != null)
-                                        {
-                                            // A vassal neighbour also brings in its master's
-                                            // score, so a master that is itself in the list counts
-                                            // again on its own turn.
-                                            utility *= ExtraMath.LinearMap(politicsMap.GetFriendFoeScore(nearbyMaster), -1, 1, 0.5f, 0.75f);
-                                        }
-                                    }
-                                }
+                                // A friend-foe score of -1 maps to 0.5 and +1 maps to 0.75, so a
+                                // neutral faction (score 0) multiplies by 0.625. One such faction
+                                // gives 0.5 × 0.625 = 0.3125.
+                                utility *= ExtraMath.LinearMap(politicsMap.GetFriendFoeScore(weighedFactions[i]), -1, 1, 0.5f, 0.75f);
                             }
                         }
                     }
                 }
                 return utility;
             }
+
+            // Gathers the factions whose attitude affects the target, each of them once and in the
+            // order they are first met.
+            private List<Faction> CollectWeighedFactions(Faction faction, StarProximity targetSystemProximity)
+            {
+                var weighedFactions = new List<Faction>();
+                var staticDataDom = Assignment.Game.Domains.Get<Core.CoreDom>();
+                for (int i = 0; i < targetSystemProximity.NearbyFactionList.Count; i++)
+                {
+                    Faction nearbyFaction = targetSystemProximity.NearbyFactionList[i];
+
+                    // The house's own faction and the factions it is master of do not count.
+                    if (nearbyFaction == faction || staticDataDom.Traversal.IsMaster(faction, nearbyFaction))
+                        continue;
+
+                    AddOnce(weighedFactions, nearbyFaction);
+
+                    if (!nearbyFaction.IsVassalFaction())
+                        continue;
+
+                    // A vassal neighbour also brings in its master, which may be near the target
+                    // itself or may already have been brought in by another vassal.
+                    var nearbyMaster = nearbyFaction.GetMasterFaction();
+                    if (nearbyMaster != null)
+                        AddOnce(weighedFactions, nearbyMaster);
+                }
+                return weighedFactions;
+            }
+
+            private static void AddOnce(List<Faction> factions, Faction candidate)
+            {
+                if (!factions.Contains(candidate))
+                    factions.Add(candidate);
+            }
         }
     }
 }
